The rule that English and Japanese sources get a single-entry target list is spelled out twice, once when the word-translation target box is rebuilt and once when a chosen target is saved. Both must stay in step, so the rule should live in one place.

When the word-translation source changes, `initSelectedIndex` compares `SET.transFromLan[i]` against the literals "英语" and "日语". If either matches, it collapses `trans_out` to the single entry `SET.transFromLan[0]`. The `trans_out` branch of `OnComboBoxClick` repeats the same comparison, negated, against `SET.transFromLan[trans_in.SelectedIndex]` to decide whether `tTransTobak` follows the new target. The two checks express one fact: which sources get the one-entry list. Right now that fact is written out in two different shapes, `==` with `||` in one place and `!=` with `&&` in the other. If a third such language is added to one check and not the other, the backup would be overwritten with the placeholder target while the list is collapsed, or it would stop tracking real choices.

I want one private static predicate that takes a source position and returns whether that source gets the single-entry target list, and both sites should call it. A constant array of the two names would still leave each site doing its own lookup and negation. A predicate keyed on the position fits both callers directly, because one holds `i` and the other holds `trans_in.SelectedIndex`. It can be static because it reads only `SET`.

Behaviour must not change. For a source position whose `transFromLan` entry is "英语", the old condition in `initSelectedIndex` is true, and the new call also returns true, so the list still collapses. In the `trans_out` branch, the old `!=`/`&&` test is false for that position, and `!IsSingleTargetSource(...)` is also false, so `tTransTobak` is left alone as before. For any other source, both forms are false in `initSelectedIndex`, which takes its else path, and both are true in the backup update. Indexing is the same as before: a `trans_in.SelectedIndex` of -1 would throw in the old expression and would throw in the helper in the same way.

A test should cover every entry of `SET.transFromLan` and confirm the predicate is true only for the two named sources. It should also check that switching the source to English and back restores the previous target.

@@ -83,6 +83,15 @@
             trans_out.IsEnabled = conf.IsCustom;
         }
         /// <summary>
+        /// Whether the word-translation source at position i is English or Japanese, the sources
+        /// whose target list shrinks to a single entry.
+        /// </summary>
+        private static bool IsSingleTargetSource(int i)
+        {
+            return SET.transFromLan[i] == "英语" || SET.transFromLan[i] == "日语";
+        }
+
+        /// <summary>
         /// Rebuilds the target box for source position i: for English or Japanese it holds only
         /// source entry 0, otherwise every transLan entry except position i. Example: with i = 2, a
         /// target at transLan position 3 lands at list position 2.
@@ -91,7 +100,7 @@
         { 
             // 初始化专业名词下拉框
             List<string> notAuto = new List<string>();
-            if (SET.transFromLan[i] == "英语" || SET.transFromLan[i] == "日语")
+            if (IsSingleTargetSource(i))
             {
                 notAuto.Add(SET.transFromLan[0]);
                 // Save the current target before the list collapses, so it can be reselected on a
@@ -154,7 +163,7 @@
                         // through the item's text rather than its index.
                         conf.tTransTo = SET.transShort[SET.GetIndex(SET.transLan, (String)comboBox.SelectedItem)];
                         // Keep the backup in step with the chosen target, except for the single-entry list.
-                        if (SET.transFromLan[trans_in.SelectedIndex] != "英语" && SET.transFromLan[trans_in.SelectedIndex] != "日语") { tTransTobak = conf.tTransTo; }
+                        if (!IsSingleTargetSource(trans_in.SelectedIndex)) { tTransTobak = conf.tTransTo; }
                     }
                     break;
             }
